Disposing a navigation host more than once is documented as harmless, but only the base class ignores the second call. A concrete host that overrides the teardown has its override run again each time, and it cannot see the private flag that would tell it to stop. A host's teardown should run once. Later calls, and calls arriving while the teardown is still in progress, should do nothing. If the teardown throws, disposing again should still retry it, and finalization should remain as the fallback. Once Dispose succeeds, the host should not be finalized. The comments should match.

The public Dispose method carries a comment saying that a repeated call finds m_disposed already set and does nothing. The method does not check that flag. It calls Dispose(true) unconditionally, and the only test of m_disposed sits in the base implementation of Dispose(bool). Since that method is virtual, the call lands in the most derived override first, and the base code is reached only when the override chains to it.

The documented contract makes this worse. Overrides are told to release their own resources and then call the base, so by the time m_disposed is looked at, the override's work has already been done a second time. The override cannot protect itself with the same flag either, because m_disposed is private. The promise of safe repetition therefore holds only for the part of the teardown that has nothing to release.

Take a host whose override disposes a control, adds one to a counter and then calls the base. With the present code, two calls to Dispose() leave the counter at 2: the first sets m_disposed in the base, and the second enters the override regardless and finds the flag only afterwards. With the check moved to the public method, the first call leaves the counter at 1 and m_disposed true, and the second returns before any virtual call, so the counter stays at 1.

The check belongs in Dispose() because that is the one non-virtual entry point in front of every override. Exposing the flag to subclasses would be the other obvious route, but then each host would have to remember to test it, and those that did not would keep the fault. Guarding the entry point fixes every host without touching any of them, and the signatures of both Dispose methods stay as they are.

A plain test of m_disposed is not quite enough, because the flag becomes true only at the end. If releasing something inside an override leads back to Dispose(), the flag is still false and the override is entered again, without any limit unless the override stops it by itself. I want a second private flag, m_disposing, which is true while the public method is running the overrides. A nested call sees it and returns, and the outer call carries on with the rest of the teardown.

The simpler alternative is to set m_disposed before calling the overrides, which covers both repetition and nesting with one flag. I decide against it because of failures. Today, if an override throws, a later Dispose() enters the override again and has another chance to release what is left. Setting the flag early would turn that retry into a silent no-op. With two flags, m_disposed means finished and m_disposing means in progress, and a finally block clears the latter whatever happens.

With a failing override the sequence is then as follows. The first call sets m_disposing to true, the override throws, the completion step is skipped, m_disposing goes back to false and the exception reaches the caller. m_disposed is still false, so the second call enters the override again. If that one returns normally, the host is marked as finished and a third call does nothing.

The base Dispose(bool) has to change along with this. At present it sets m_disposed and suppresses finalization as soon as it is called, which is too early if an override calls it first and then throws while releasing its own things. While m_disposing is true the base should record nothing and leave that to the public method, which knows when all overrides have returned. This also handles an override that forgets to chain to the base: today such a host is never marked and its finalizer still runs after an explicit Dispose(), whereas now a successful Dispose() marks it and suppresses the finalizer itself.

The base method still has to record completion when it is reached some other way, namely from the finalizer or from a subclass that calls Dispose(true) directly. In both cases m_disposing is false, so it marks the host as it does today, and it suppresses finalization only when the argument is true. A small private helper shared by both paths keeps those two steps together. A subclass that calls Dispose(true) twice by itself still runs its override twice, as now; the comment should steer such code towards Dispose().

The finalizer's body needs no change, but its comment does. It says the finalizer is reached only when Dispose was never called, which overlooks an explicit call that failed. It should speak of a Dispose that never completed. Passing false and leaving managed objects alone remains correct there.

As for callers, InterfaceHandler holds a NavigationBuilder and calls Dispose() on it. That call compiles unchanged and gets the same full teardown the first time. Whether it can be reached twice depends on how that class is itself disposed, which still has to be checked, but it should not matter any more. I am not making this safe against simultaneous calls from several threads: these hosts are probably driven from the user interface thread, and the present flag offers no such safety either.

A test needs only a small subclass with a counter in its override. It should pin down one entry after two calls, one entry when the override calls Dispose() on itself, and two entries when the first attempt throws and the second succeeds, with a third call adding nothing. A variant that calls the base before throwing is worth including, since that is the order in which marking the host too early would lose the retry.

@@ -7,6 +7,8 @@
     /// IndicatorFeature. The icon constants are manifest resource names and must match the embedded
     /// resource names exactly, or icon loading fails. The fieldbus and diagnostics entries reuse
     /// the Indicator Info icon.
+    /// A host is torn down once: Dispose() enters the Dispose(bool) overrides again only when an
+    /// earlier attempt threw.
     /// </summary>
     public abstract class NavigationBuilder : IDisposable
     {
@@ -30,27 +32,33 @@
         public const string FIELDBUS_ICON_PATH = "EVTADOR.Revolution.rev680he.v1.Resources.LargeIcons.IndicatorInfoL.ico";
         public const string DIAGNOSTICS_ICON_PATH = "EVTADOR.Revolution.rev680he.v1.Resources.LargeIcons.IndicatorInfoL.ico";
 
+        /// <summary>
+        /// True once the teardown has finished. It stays false when an override throws.
+        /// </summary>
         private bool m_disposed;
+
+        /// <summary>
+        /// True while Dispose() is running the overrides, so that a nested call can be ignored.
+        /// </summary>
+        private bool m_disposing;
 
         #region Event Handling
 
         protected NavigationBuilder() { }
 
         /// <summary>
-        /// Overrides release their own resources and then call this. m_disposed is set on every
-        /// call. SuppressFinalize runs only on an explicit Dispose, so the finalizer does not run
-        /// afterwards.
+        /// Overrides release their own resources and then call this. They need no check of their
+        /// own against repeated disposal as long as the host is disposed through Dispose(), which
+        /// is what subclasses should call too instead of calling Dispose(true) directly.
         /// </summary>
         protected virtual void Dispose(bool disposing)
         {
-            if (!m_disposed)
+            // During Dispose() an override may still have work left after this call, so the
+            // outcome is recorded there once all overrides have returned.
+            if (!m_disposing)
             {
-                if (disposing)
-                {
-                    GC.SuppressFinalize(this);
-                }
+                CompleteDispose(disposing);
             }
-            m_disposed = true;
         }
 
         /// <summary>
@@ -86,8 +94,8 @@
         #region IDisposable
 
         /// <summary>
-        /// Reached only when Dispose was never called. Passing false means managed objects must not
-        /// be touched here.
+        /// Reached only when Dispose never completed: it was not called, or an override threw.
+        /// Passing false means managed objects must not be touched here.
         /// </summary>
         ~NavigationBuilder()
         {
@@ -96,11 +104,41 @@
         }
 
         //Cleans up the resources for this object
-        //Can be called more than once (thanks to m_disposed flag)
+        //Can be called more than once (thanks to m_disposed and m_disposing flags)
         public void Dispose()
         {
-            // A repeated call finds m_disposed already set and does nothing.
-            Dispose(true);
+            // Either the teardown has finished, or this call comes from within it.
+            if (m_disposed || m_disposing)
+            {
+                return;
+            }
+
+            m_disposing = true;
+            try
+            {
+                Dispose(true);
+
+                // Skipped when an override throws: the host can then be disposed again, and the
+                // finalizer is still there as a fallback.
+                CompleteDispose(true);
+            }
+            finally
+            {
+                m_disposing = false;
+            }
+        }
+
+        /// <summary>
+        /// Records that the teardown has finished. SuppressFinalize runs only for an explicit
+        /// dispose, so the finalizer does not run afterwards.
+        /// </summary>
+        private void CompleteDispose(bool disposing)
+        {
+            m_disposed = true;
+            if (disposing)
+            {
+                GC.SuppressFinalize(this);
+            }
         }
         #endregion
 
